Let callers link one group to several categories inside a transaction they own, and tell them which detail record belongs to each category. Today save handles one record and returns the GrupID the caller already had, so the new detail key is lost. SaveXML handles many records, but it takes no transaction and reports nothing back. The detail key matters because deleting or looking up a link needs it. A category repeated in the request should be written once. Links the group already has need not be checked. save and SaveXML must keep their present signatures and results.

The class has two ways to write links between groups and categories, and neither covers assigning several categories to a group as one unit of work. save takes a DbTransaction, but it handles a single entity. SaveXML takes a whole batch, but it calls ExecuteNonQuery(dbCommand) without a transaction, so a caller cannot roll it back together with other writes.

The second gap is the result. The detail key goes to the save procedure as an InputOutput parameter so that the procedure can write back the key it used. After the call, save reads FIELD_GRUPID instead and returns that. GrupID is an input parameter filled from the entity, so the caller only gets back a value it supplied. The written-back detail key stays on a local DbCommand and is gone when the method returns.

That key is the useful one. The group definition page passes a detail key to delete and to FindByGrupKategoriDetayID. Without it, a caller that has just created links has to run FindByGrupID again and match rows by category to learn which record is which.

The tempting fix is to make save return the detail key, but I rule that out. Its doc comment promises GrupID, and a caller may already rely on that. Writing the key into the entity inside save would be quieter, but it would still change an object that existing callers hold. I prefer to leave save exactly as callers know it and add a separate method, SaveKategoriler, for the group-to-many case.

Adding a transaction parameter to SaveXML is the other candidate. It would solve atomicity, but not the missing keys, because the procedure gets one XML parameter and the call's result is discarded. It would also leave each caller to build the XML layout that the procedure expects. Going through the single-record procedure once per category costs more round trips, which I accept because a group probably has a modest number of categories.

Both methods need the same command, so I move its construction and execution into a private ExecuteSaveCommand that returns the executed DbCommand. save then casts the entity, calls this method and reads FIELD_GRUPID as before. SaveKategoriler calls it for each category and reads FIELD_GRUPKATEGORIDETAYID. The parameter list stays in one place, so the two paths cannot drift apart. The comment in save about the detail key staying on the command needs rewording, since another method now reads it.

For the return type I choose a dictionary from KategoriID to detail key, because a bare list would force callers to pair results by position, and that breaks once repeats are skipped. The dictionary also detects the repeats. It uses StringComparer.OrdinalIgnoreCase, since the same Guid may arrive in upper or lower case. It does not recognise the same Guid written with and without braces as equal, and I think that is acceptable for identifiers that come from one source. The method needs System.Collections.Generic, which the file has to import.

Take a group G and the categories "a1b2c3d4-0000-0000-0000-000000000001", "A1B2C3D4-0000-0000-0000-000000000001" and "a1b2c3d4-0000-0000-0000-000000000002". With the present code, a caller looping over save executes the procedure three times and receives G three times. With SaveKategoriler the procedure runs twice, and the result has two entries, each holding the detail key that the procedure wrote back. A single save for group G still returns G. An empty sequence of categories runs nothing and returns an empty dictionary.

Failure handling belongs to the caller. If the third of five categories throws, the exception leaves the method and the first two writes remain pending in the caller's transaction, which the caller should roll back. A null category identifier makes ContainsKey throw before anything is written for that item. I do not look for links the group already has: reading them through FindByGrupID would not take part in the caller's transaction, so the doc comment says plainly that this check is left to the caller. Each entity comes from getInstance with its detail key unset, which is probably how new records reach the procedure today, but it still has to be checked that the procedure assigns and writes back a key in that case.

Tests should pin down that save still returns the entity's GrupID, and that two categories give two entries whose values find the matching rows through FindByGrupKategoriDetayID. They should also cover a repeat that differs only in case, which must leave one row, and a rollback after SaveKategoriler, which must leave no rows for the group. The rollback test matters most, because it proves that every write uses the supplied transaction.

@@ -1,12 +1,15 @@
 /*
  * Links groups to categories through detail records, each holding its own key, a GrupID and a
  * KategoriID. save writes records one at a time inside a transaction, and SaveXML writes many in
- * one call. FindByGrupID and FindByGrupKategoriDetayID read them back by group or by detail key,
+ * one call. SaveKategoriler links one group to several categories inside the caller's transaction
+ * and returns the detail key of each link.
+ * FindByGrupID and FindByGrupKategoriDetayID read them back by group or by detail key,
  * and convertToEntity turns a result row into a GrupKategoriDetaylari entity.
  */
 namespace CyteTra.RHB.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using CyteTra.GNL.Entities;
@@ -41,7 +44,18 @@
         /// </summary>
         public override string save(Entity entity, DbTransaction transaction)
         {
-            Entities.GrupKategoriDetaylari et = (Entities.GrupKategoriDetaylari)entity;
+            DbCommand dbCommand = ExecuteSaveCommand((Entities.GrupKategoriDetaylari)entity, transaction);
+            // The value read back comes from the GrupID input parameter, so save returns the group
+            // key the entity carried; SaveKategoriler is the method that returns detail keys.
+            return GetParameterValue(dbCommand, FIELD_GRUPID).ToString();
+        }
+
+        /// <summary>
+        /// Runs the save procedure for one record and returns the executed command, so that the
+        /// caller can read the parameter values it needs.
+        /// </summary>
+        private DbCommand ExecuteSaveCommand(Entities.GrupKategoriDetaylari et, DbTransaction transaction)
+        {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
 
             // The detail key is sent as InputOutput so the procedure can write back the key it
@@ -50,10 +64,7 @@
             AddInParameter(dbCommand, FIELD_GRUPID, DbType.Guid, GuidIDConverter(et.GrupID));
             AddInParameter(dbCommand, FIELD_KATEGORIID, DbType.Guid, GuidIDConverter(et.KategoriID));
             ExecuteNonQuery(dbCommand, transaction);
-            // The value read back comes from the GrupID input parameter, so save returns the group
-            // key the entity carried; the detail key written back by the procedure stays on the
-            // command.
-            return GetParameterValue(dbCommand, FIELD_GRUPID).ToString();
+            return dbCommand;
         }
 
         /// <summary>
@@ -68,6 +79,32 @@
             AddInParameter(dbCommand, FIELD_XML, DbType.Xml, xmlData);
             // Runs without a caller transaction, and its affected-row count is discarded.
             ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Links one group to several categories inside the caller's transaction and returns the
+        /// detail key of each new link, looked up by KategoriID.
+        /// A category that is repeated in kategoriIDs is written once. Links the group already
+        /// has are not checked; that is left to the caller, as are commit and rollback.
+        /// </summary>
+        public Dictionary<string, string> SaveKategoriler(string grupID, IEnumerable<string> kategoriIDs, DbTransaction transaction)
+        {
+            // Case is ignored because the same Guid can be written in upper or lower case.
+            Dictionary<string, string> detayIDs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string kategoriID in kategoriIDs)
+            {
+                if (detayIDs.ContainsKey(kategoriID))
+                {
+                    continue;
+                }
+                // The detail key is left unset, so each record is saved as a new one.
+                Entities.GrupKategoriDetaylari et = (Entities.GrupKategoriDetaylari)getInstance();
+                et.GrupID = grupID;
+                et.KategoriID = kategoriID;
+                DbCommand dbCommand = ExecuteSaveCommand(et, transaction);
+                detayIDs.Add(kategoriID, GetParameterValue(dbCommand, FIELD_GRUPKATEGORIDETAYID).ToString());
+            }
+            return detayIDs;
         }
                 
         /// <summary>
